A synchronization log entry stores each side's last-updated time and timestamp bytes, yet it cannot say whether the local or remote record has moved on since. Every caller has to work that out alone, and comparing timestamp arrays directly gives wrong answers. The entry itself should report which side has changed, both together included, given the current state of the records, and should let a side's new state be recorded in one step. New or excluded records must not count as changed. Assigning timestamp or row-version bytes equal to the stored ones should be no change, leaving the entry clean.

The entry exists to pair a local record with a remote one, and it keeps for each side a tick count and a byte-array timestamp. Those two values are only useful as a baseline: someone later looks at the record again and asks whether it still matches. Today the class stores the baseline but offers nothing that answers the question, so the rule for comparing has to live in whatever code runs the synchronization.

The rule is easy to get wrong because the timestamp is an array. In C#, the != operator on two byte[] values compares references, and that is exactly what the setters for LocalDBTimestamp, RemoteDBTimestamp and DBRowVersion do. The field comment admits it: a new array with the same bytes still marks the entity dirty. The header, meanwhile, says setters mark the entity dirty only on a real change, which is not true for these three.

A small case shows it. Suppose the stored local timestamp is the eight bytes 0, 0, 0, 0, 0, 0, 7, 209 and a caller reads the record again and assigns a freshly read array with the same eight bytes. Under the present condition the references differ, so the field is replaced and IsDirty becomes true although nothing happened. With a comparison of contents, the lengths match, every byte matches, the condition is false and the assignment leaves the entry alone.

This matters to the new feature and not just to tidiness. Recording a side's state again after a check should leave an unchanged entry clean, and it goes through those setters. So one private helper, SameBytes, serves both the setters and the change check. It treats the same reference as equal, a single null as different, and otherwise compares length and then bytes. Null and an empty array therefore remain different values to the setters, as they are now.

One consequence is that when equal bytes are assigned, the entry keeps the array it already has and does not adopt the new one. That is how the string setters behave for equal text, so I accept it and state it in the field comment. Loading is safe: the persistence code fills LocalDBTimestamp and DBRowVersion from binary reads and sets IsDirty to false afterwards, so what it ends up with has the same bytes as before.

For the check itself I need an order of trust between the two values. The timestamp bytes are the better witness, since a database row timestamp probably moves on every write, even one that forgets the last-updated column. So when both the recorded and the current timestamp hold bytes, they alone decide. When either one is null or empty there is nothing to compare, and the tick counts decide instead.

I compare ticks for inequality and do not ask whether the current value is later. A record restored from a backup can carry an older date than the recorded one, and it still differs from what was last seen. A greater-than test would call it unchanged. The cost is that a source which merely reports its date with less precision looks changed, so callers should take the date from the same place each time.

The methods take a DateTime because LocalLastUpdated and RemoteLastUpdated already present the stored ticks that way. Only Ticks takes part, so Kind is ignored, just as the existing setters drop it. A caller who records UTC and later asks with local time gets a difference on any machine with a non-zero offset. I put that in the comment on the comparison, because converting silently would mean guessing what an Unspecified value stands for.

New and excluded records need a firm answer. A local key of 0 means new, so there is no earlier state for that record to differ from, and HasLocalChanged returns false. HasRemoteChanged does the same when IsRemoteNew or IsRemoteExcluded is true, the latter being a remote key of -1. Returning true for a new record would mix creation with modification, and IsLocalNew and IsRemoteNew already answer the creation question separately.

An entry with a real key but no recorded state is a different matter. With a key of 42, ticks of 0 and a null timestamp, any real date differs from 0 and the record is reported as changed. I think that is the right way round: without a baseline, the cautious answer is that the record needs a look.

Callers mostly want one verdict over both sides, so GetChangedSides combines the two checks into a ChangedSides value. Local is 1, Remote is 2 and Both is their union, 3. Two booleans would do, but then each caller would have to spell out the conflict case, which is the one most worth a name. Take local key 42 recorded on 1 March with a timestamp ending in 209, and remote key 17 recorded on 1 March with no timestamp. If the local bytes now end in 210 and the remote date is 2 March, the local side differs by bytes and the remote side by ticks, so the result is Both. If the local bytes still end in 209, the result is Remote, even if the local date has moved.

I considered letting the check set ToBeSynchronized or pick an action. I leave both alone: whether a conflict is resolved towards one side is policy, and it probably depends on the entity type. The check reports facts and changes nothing in the entry, so it can be called any number of times.

Recording is the counterpart. RecordLocalState and RecordRemoteState assign the date and the timestamp together through the existing properties, so the dirty rule stays in one place. Passing null for the timestamp clears the old bytes on purpose, because a stale timestamp beside a fresh date would later decide the comparison wrongly. Neither method touches a key, so an excluded remote stays excluded. The array is stored by reference, as the setters do now, so a caller must not refill the same buffer afterwards.

Tests should pin down that equal bytes in a new array leave all three properties clean, while a differing byte, a differing length, and null against a value each make the entry dirty. For the check, they should cover bytes winning over ticks, the fallback to ticks when either timestamp is null or empty, an older current date counting as changed, and false for new and excluded records. A last test should record a side and confirm that the same state no longer counts as changed. Nothing stored changes shape, since the feature only reads and writes fields the entry already has.

@@ -5,7 +5,10 @@
  * only on a real change, constructors write fields directly and end clean, and IsDirty also turns
  * true when either definition is dirty. Computed members interpret the stored values: zero keys
  * mark new records, a remote key of -1 marks exclusion, tick counts convert to and from DateTime,
- * and the definitions' short descriptions map to enum values through Definition.
+ * and the definitions' short descriptions map to enum values through Definition. The stored ticks
+ * and timestamp bytes of each side also serve as a baseline: given the current state of the
+ * records, the entry tells which side has changed since, and a side's new state can be recorded
+ * in one call. Byte arrays are compared by content throughout.
  */
 using System;
 
@@ -16,6 +19,31 @@
 {
 	public class SynchronizationLogEntry : BaseEntity
 	{
+		/// <summary>
+		/// Tells which of the two paired records differ from the state recorded in the entry. The
+		/// values combine as flags.
+		/// </summary>
+		[Flags]
+		public enum ChangedSides
+		{
+			/// <summary>
+			/// Neither record differs from its recorded state.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Only the local record differs.
+			/// </summary>
+			Local = 1,
+			/// <summary>
+			/// Only the remote record differs.
+			/// </summary>
+			Remote = 2,
+			/// <summary>
+			/// Both records differ, so copying one over the other would lose a change.
+			/// </summary>
+			Both = Local | Remote
+		}
+
 		private int id = 0;
 		private int synchronizationLogID = 0;
 		private Definition synchronizationEntityType = null;
@@ -27,8 +55,9 @@
 		/// </summary>
 		private long localLastUpdatedTicks = 0;
 		/// <summary>
-		/// Byte-array setters compare references, so a new array with the same bytes still marks
-		/// the entity dirty.
+		/// Byte-array setters compare contents, so assigning a new array with the same bytes keeps
+		/// the stored array and leaves the entity clean. Arrays are stored by reference; changing
+		/// the bytes of a stored array in place goes unnoticed.
 		/// </summary>
 		private byte[] localDBTimestamp = null;
 		private int remoteKey = 0;
@@ -195,7 +224,7 @@
 			get { return this.localDBTimestamp; }
 			set 
 			{
-				if (this.localDBTimestamp != value)
+				if (!SameBytes(this.localDBTimestamp, value))
 				{
 					this.localDBTimestamp = value;
 					IsDirty = true;
@@ -260,7 +289,7 @@
 			get { return this.remoteDBTimestamp; }
 			set 
 			{
-				if (this.remoteDBTimestamp != value)
+				if (!SameBytes(this.remoteDBTimestamp, value))
 				{
 					this.remoteDBTimestamp = value;
 					IsDirty = true;
@@ -299,7 +328,7 @@
 			get { return this.dBRowVersion; }
 			set
 			{
-				if (this.dBRowVersion != value)
+				if (!SameBytes(this.dBRowVersion, value))
 				{
 					this.dBRowVersion = value;
 					IsDirty = true;
@@ -339,6 +368,23 @@
 			get { return (this.localKey == 0); }
 		}
 
+		/// <summary>
+		/// Tells whether the local record differs from the state recorded in this entry. The entry
+		/// itself is not modified.
+		/// </summary>
+		/// <param name="currentLastUpdated">The record's last-updated time as it is now.</param>
+		/// <param name="currentDBTimestamp">The record's timestamp bytes as they are now, or null
+		/// when there are none.</param>
+		public bool HasLocalChanged(DateTime currentLastUpdated, byte[] currentDBTimestamp)
+		{
+			// A new record has no earlier state to differ from; IsLocalNew reports that case.
+			if (this.IsLocalNew)
+			{
+				return false;
+			}
+			return DiffersFromRecorded(this.localLastUpdatedTicks, this.localDBTimestamp, currentLastUpdated, currentDBTimestamp);
+		}
+
 		public bool IsRemoteNew
 		{
 			// Both conditions must hold: key 0 with guid "abc" is not new. A null guid is not new
@@ -350,6 +396,24 @@
 		{
 			// An excluded entry has key -1, so IsRemoteNew is false for it.
 			get { return (this.remoteKey == -1); }
+		}
+
+		/// <summary>
+		/// Tells whether the remote record differs from the state recorded in this entry. The entry
+		/// itself is not modified.
+		/// </summary>
+		/// <param name="currentLastUpdated">The record's last-updated time as it is now.</param>
+		/// <param name="currentDBTimestamp">The record's timestamp bytes as they are now, or null
+		/// when there are none.</param>
+		public bool HasRemoteChanged(DateTime currentLastUpdated, byte[] currentDBTimestamp)
+		{
+			// A new record has no earlier state, and an excluded one takes no part in
+			// synchronization, so neither counts as changed.
+			if (this.IsRemoteNew || this.IsRemoteExcluded)
+			{
+				return false;
+			}
+			return DiffersFromRecorded(this.remoteLastUpdatedTicks, this.remoteDBTimestamp, currentLastUpdated, currentDBTimestamp);
 		}
 
 		public void ExcludeRemote()
@@ -369,11 +433,94 @@
 			set { this.LocalLastUpdatedTicks = value.Ticks; }
 		}
 
+		/// <summary>
+		/// Records the given state as the one later calls to HasLocalChanged compare with.
+		/// </summary>
+		/// <param name="lastUpdated">The local record's last-updated time.</param>
+		/// <param name="dbTimestamp">The local record's timestamp bytes. Null clears the recorded
+		/// bytes, so that old bytes never stand beside a newer time.</param>
+		public void RecordLocalState(DateTime lastUpdated, byte[] dbTimestamp)
+		{
+			// Both go through the setters, so recording an identical state keeps the entity clean.
+			this.LocalLastUpdated = lastUpdated;
+			this.LocalDBTimestamp = dbTimestamp;
+		}
+
 		public DateTime RemoteLastUpdated
 		{
 			get { return new DateTime(this.remoteLastUpdatedTicks); }
 			// Same conversion and loss of Kind for the remote side.
 			set { this.RemoteLastUpdatedTicks = value.Ticks; }
 		}
+
+		/// <summary>
+		/// Records the given state as the one later calls to HasRemoteChanged compare with. The
+		/// remote key is left alone, so an excluded record stays excluded.
+		/// </summary>
+		/// <param name="lastUpdated">The remote record's last-updated time.</param>
+		/// <param name="dbTimestamp">The remote record's timestamp bytes. Null clears the recorded
+		/// bytes, so that old bytes never stand beside a newer time.</param>
+		public void RecordRemoteState(DateTime lastUpdated, byte[] dbTimestamp)
+		{
+			this.RemoteLastUpdated = lastUpdated;
+			this.RemoteDBTimestamp = dbTimestamp;
+		}
+
+		/// <summary>
+		/// Compares the current state of both records with the recorded one and tells which sides
+		/// differ.
+		/// </summary>
+		public ChangedSides GetChangedSides(DateTime currentLocalLastUpdated, byte[] currentLocalDBTimestamp, DateTime currentRemoteLastUpdated, byte[] currentRemoteDBTimestamp)
+		{
+			ChangedSides changedSides = ChangedSides.None;
+			if (HasLocalChanged(currentLocalLastUpdated, currentLocalDBTimestamp))
+			{
+				changedSides |= ChangedSides.Local;
+			}
+			if (HasRemoteChanged(currentRemoteLastUpdated, currentRemoteDBTimestamp))
+			{
+				changedSides |= ChangedSides.Remote;
+			}
+			return changedSides;
+		}
+
+		private static bool DiffersFromRecorded(long recordedTicks, byte[] recordedDBTimestamp, DateTime currentLastUpdated, byte[] currentDBTimestamp)
+		{
+			// Timestamp bytes decide alone when both sides of the comparison have them.
+			if (HasBytes(recordedDBTimestamp) && HasBytes(currentDBTimestamp))
+			{
+				return !SameBytes(recordedDBTimestamp, currentDBTimestamp);
+			}
+			// Any other tick count is a difference, an earlier one included. DateTimeKind is
+			// ignored, so callers must use the same kind here as when recording.
+			return (recordedTicks != currentLastUpdated.Ticks);
+		}
+
+		private static bool HasBytes(byte[] bytes)
+		{
+			return (bytes != null && bytes.Length > 0);
+		}
+
+		private static bool SameBytes(byte[] first, byte[] second)
+		{
+			// Covers the same array on both sides as well as two nulls.
+			if (first == second)
+			{
+				return true;
+			}
+			// Null and an empty array are different values here.
+			if (first == null || second == null || first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
